The hobby shop cards offer an order of one and an order of three for every material, whatever the player has on the books and however much material they already hold. Nothing on the card hints that an order is out of reach, so the player has to work it out or press the button and find out. Each shop card should say in plain words when an order does not fit the room left under the material limit or costs more than the player has, and stay quiet when both orders are fine. Both orders must remain on offer as they are today.

Each shop card is built from a material with its title, a meta line giving the price and the units held, a price chip, and then an empty body and an empty note. Beneath that sit the two orders, and the comment beside them says outright that neither is checked against credits, held units or the material limit. The summary on Page says the same from the other end: credits and stamina feed only the shopMeta line. So the page already receives everything needed to judge an order, yet the card where the decision is made says nothing about it.

The note is the natural home for this. It is already a field of the card, it is always a string, and on shop cards it is always blank, so filling it takes nothing away. I assume the page renders the note of a shop card in the same way as any other card's note, since the type is shared. That is probably so, but it is worth a look before relying on it.

The other route would be to drop an order that cannot go through. I decide against it. The documented behaviour is that no action is withheld for lack of credits or stamina, and the snapshot may be slightly behind the real balance, so hiding a button on its word could block an order that would in fact succeed. The final decision probably belongs to whatever handles the buy action. A note informs without overruling anything, and the two orders keep their labels, action words and sequence.

Only one reason should appear at a time, so the order of the checks matters. A full property card comes first, because no amount of credits helps there and the advice is to use material up. Next comes the price of a single unit, since failing that rules out both orders. After that only the order of three can be in trouble, and I put room ahead of cost again, because saving up would not make three units fit. If nothing applies, the note stays blank as it is now.

Take a material at 12 credits with a limit of 10, 8 units held in total and 20 credits. Today the note is an empty string. With the change the room is 2, one unit is affordable, and the note reads "Three will not fit. You have room for 2 more." With 3 units held instead, the room is 7, three units come to 36, and the note becomes "Three cost 36 credits and you have 20." With 36 credits or more in that second case it is blank again, because the comparison is strict and an exact balance is enough.

The limit has to be measured against materialUnits, the total, and not against the held count of the one material on the card. Otherwise a player holding several kinds would be told there is room when there is none. If the total ever exceeds the limit the subtraction goes negative, and testing for less than one treats that the same as full, so no card can announce a negative amount of room.

Two comments stop being accurate and need to move along with the behaviour. The Page summary can no longer claim that credits feed only shopMeta, though stamina still does, and the comment on the orders should say that the limits are explained in the note while the orders themselves remain unchecked. Page keeps its signature, so BarsOnlineSession, which returns its result directly, has nothing to adjust. The visible difference for it is text in a field that used to be blank on these cards.

A test should pin the boundaries: room of 0, 2 and 3, credits one below the price and exactly at it, and credits one below three times the price and exactly at it. It should also cover a full card with no credits, where the full message must win, and confirm that both orders are present in every one of those cases.

@@ -38,7 +38,8 @@
             inmate && x.visible ? x.summary : "Inmate program";
 
         /// <summary>
-        /// Credits and stamina only feed the shopMeta line. No action here is withheld for lack of
+        /// Stamina only feeds the shopMeta line. Credits feed that line and the note on each shop
+        /// card, which says when an order is out of reach. No action here is withheld for lack of
         /// either, and the shop and mail actions are offered at any balance.
         /// </summary>
         public static BarsLiveHobbyCraftPage Page(
@@ -242,15 +243,16 @@
                             meta = m.price + " credits each • you hold " + m.held,
                             chip = m.price + " cr",
                             body = "",
-                            note = "",
+                            note = OrderNote(x, m.price, credits),
                             tone = "NEUTRAL",
                             actions = new[]
                             {
                                 new BarsLiveCraftAction
                                 {
                                     // Each material always offers two orders, one unit and three
-                                    // units. Neither is checked against credits, held units or the
-                                    // material limit here.
+                                    // units. Neither is withheld over credits, held units or the
+                                    // material limit. The card's note says when one of them is out
+                                    // of reach, and the order itself is still offered.
                                     label = "Order one",
                                     action = "buy",
                                     primary = true,
@@ -286,5 +288,32 @@
                 primary = true,
                 pieceId = c.readyPieceId,
             };
+
+        /// <summary>
+        /// Says why an order on a shop card is out of reach, or gives an empty string when both the
+        /// order of one and the order of three would go through. Only the first reason is given: a
+        /// full property card, then the price of one, then the room for three, then the price of
+        /// three.
+        /// </summary>
+        static string OrderNote(BarsLiveHobbyCraft x, int price, int credits)
+        {
+            // The limit covers all material together, so the total counts here and not the units
+            // held of this one material. A total over the limit reads as full.
+            var room = x.materialLimit - x.materialUnits;
+            if (room < 1)
+                return "Your property card is full. Use some material up before you order more.";
+
+            if (credits < price)
+                return "One costs " + price + " credits and you have " + credits + ".";
+
+            // From here on one unit is fine and only the order of three can fail.
+            if (room < 3)
+                return "Three will not fit. You have room for " + room + " more.";
+
+            var three = price * 3;
+            return credits < three
+                ? "Three cost " + three + " credits and you have " + credits + "."
+                : "";
+        }
     }
 }
